In the dialog for dividing production between employees, the employee grid stays 299 pixels high even while the on-screen keypad is hidden, which is how the dialog starts. The space that the keypad does not use never goes to the grid, so users scroll a short list for no reason. The window also fits itself to its visible controls, so its height depends on the keypad. The grid should use all the height above the button bar, give up only what the keypad needs while it is shown, and the dialog should keep one size throughout.

The dialog has three parts: `pnlTop`, which holds `dgvEmployee`, the keypad `kbcNumPad`, and the button bar `barBtnAction`. The panel is docked to the top with a height of 299, the keypad is docked to the bottom with a height of 250, and the bar is 44 high. The keypad starts with `Visible = false`. A hidden control takes no part in docking, so its 250 pixels are free at that point, but nothing claims them. `DockStyle.Top` keeps the height the panel was given, whatever happens below it.

The form settings add a second effect. `AutoSize` is true with `AutoSizeMode.GrowAndShrink`, so the `ClientSize` of 484 by 597 is only a starting value. The form measures its visible docked controls and takes its size from them. While the keypad is hidden, those controls need 299 + 44 = 343 pixels of height. Once the keypad is shown, they need 593. The window therefore wants a different height in each state, and if a minimum size holds it taller than 343, the difference becomes an empty band between the grid and the bar.

In terms of rows, `RowTemplateHeight` is 32. Leaving the column header aside, 299 pixels hold nine full rows, and that number is the same with or without the keypad. In a list where the user picks several employees, the rows that are missing while the keypad is hidden are exactly the ones worth having.

The existing coordinates already suggest the intended arrangement. The bar sits at 553, which is 597 minus 44, and the keypad sits at 303, which is 553 minus 250. The grid should therefore reach down to 553 while the keypad is hidden and to 303 while it is shown. The panel's 299 fits neither case. It even falls 4 pixels short of the keypad's top edge when all three parts are visible.

The direct remedy is to dock `pnlTop` with `DockStyle.Fill`. The layout engine then recomputes its height whenever the keypad's visibility changes, and nobody has to resize anything by hand. I could instead handle the keypad's visibility change and set the panel height myself, but that would repeat what docking already does, and this form sets only layout and attaches no handlers to its buttons or grid.

`Fill` alone is not enough, because docking follows the child order. Windows Forms docks children from the highest index to the lowest. With the present `Controls.Add` calls, the bar comes first, then the panel, then the keypad. A filling panel in the middle would take the whole area above the bar, and the keypad would then be placed over its lower 250 pixels and hide rows. The panel has to be docked last, so I move it to child index 0 with `Controls.SetChildIndex`. Reordering the three `Add` calls would work for these three controls alone, but setting the index also puts the panel last with respect to any child that the base class may have added earlier.

Automatic sizing has to go at the same time. A filling control adds no height of its own when an auto-sized form measures its content, so the form would size itself from the bar and, when shown, the keypad, and the grid would be left with whatever a minimum height happened to allow. I set `AutoSize` to false explicitly rather than leave it out, because the base class may set it. `AutoSizeMode` then has no purpose here. The client size of 484 by 597 becomes the real size, which also matches the file's own description of a fixed-size dialog.

With these settings and the keypad hidden, the bar takes the bottom 44 pixels and the panel gets 553, which is room for seventeen rows of 32 by the same count. When `kbcNumPad.Visible` becomes true, the keypad takes 250 above the bar and the panel drops to 303, which still holds nine rows. Hiding the keypad again restores 553. The client height stays 597 in all three steps, so the bar with OK and Cancel does not move under the user's finger.

These heights depend on one another, and the stray 299 shows what happens when each is typed in separately. I therefore give the dialog size, the bar height and the keypad height names, and derive the two grid heights from them. The initial bounds of the panel, the grid, the keypad and the bar all use these names. At run time docking decides the final bounds, so if the bar settles on a slightly different height of its own, the panel still absorbs the difference and no gap or overlap appears.

Some things change for code that uses the form. `FormUserProductionDividingManager` manages this form, and it probably decides when the keypad is shown. Changing `kbcNumPad.Visible` keeps working and now also resizes the grid. Setting the height of `pnlTop`, however, no longer has an effect, because a filling control takes its height from the docking. It still has to be checked that the manager neither sets that height nor relies on the window growing with the keypad. I say this in the comment on the field, and the field names and access levels stay as they are.

One more behaviour follows from the shrinking grid. When the keypad opens, rows that were visible between 303 and 553 move out of view, and the user may have to scroll to reach them. I accept this, because the grid then has 4 pixels more than its present fixed height, and the alternative is a window that changes size. Whether the grid brings its current row back into view on a resize depends on `SP_DataGridView`, and I leave that alone.

A test should create the form, show it and compare bounds rather than fixed numbers. With the keypad hidden, the bottom of `pnlTop` should equal the top of `barBtnAction`. With it visible, the bottom of `pnlTop` should equal the top of `kbcNumPad`, and the keypad should end where the bar begins. The client size should be identical before and after both changes of visibility. The check with the visible keypad matters most, because a wrong child order passes the hidden case and fails only there.

@@ -1,7 +1,8 @@
 /*
- * Lays out a fixed-size dialog with a multi-select employee grid on top, a hidden on-screen
- * keypad, and OK and Cancel buttons in a bottom bar. Only layout is set here, and no handlers are
- * attached to the buttons or the grid.
+ * Lays out a fixed-size dialog with a multi-select employee grid, a hidden on-screen keypad below
+ * it, and OK and Cancel buttons in a bottom bar. The grid takes all the height that the keypad and
+ * the bar leave free, and the dialog keeps its size when the keypad is shown or hidden. Only layout
+ * is set here, and no handlers are attached to the buttons or the grid.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,32 @@
     /// </summary>
     public class FormUserProductionDividing : WaFormBase
     {
+        /// <summary>
+        /// Client size of the dialog, the same whether the keypad is shown or hidden.
+        /// </summary>
+        private const int DialogWidth = 484;
+        private const int DialogHeight = 597;
+
+        /// <summary>
+        /// Height of the button bar, which is docked to the bottom edge.
+        /// </summary>
+        private const int ActionBarHeight = 44;
+
+        /// <summary>
+        /// Height of the keypad, which is docked right above the button bar.
+        /// </summary>
+        private const int KeypadHeight = 250;
+
+        /// <summary>
+        /// Height left to the grid while the keypad is hidden.
+        /// </summary>
+        private const int GridHeight = DialogHeight - ActionBarHeight;
+
+        /// <summary>
+        /// Height left to the grid while the keypad is shown, and so the top edge of the keypad.
+        /// </summary>
+        private const int ReducedGridHeight = GridHeight - KeypadHeight;
+
         public FormUserProductionDividing()
         {
             InitializeComponent();
@@ -53,10 +80,10 @@
             barBtnAction.Items.AddRange(new BaseItem[] { btnOk, btnCancel });
             barBtnAction.Font = new Font(SystemFonts.DefaultFont.FontFamily, 9F);
             barBtnAction.ItemSpacing = 15;
-            barBtnAction.Location = new Point(0, 553);
+            barBtnAction.Location = new Point(0, GridHeight);
             barBtnAction.Margin = new Padding(4, 5, 4, 5);
             barBtnAction.Name = "barBtnAction";
-            barBtnAction.Size = new Size(484, 44);
+            barBtnAction.Size = new Size(DialogWidth, ActionBarHeight);
             barBtnAction.Stretch = true;
             barBtnAction.Style = eDotNetBarStyle.StyleManagerControlled;
             barBtnAction.Dock = DockStyle.Bottom;
@@ -81,10 +108,12 @@
             pnlTop.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
             pnlTop.Controls.Add(dgvEmployee);
             pnlTop.DisabledBackColor = Color.Empty;
-            pnlTop.Dock = DockStyle.Top;
+            // The panel is docked last (see the child order below), so Fill means the space that
+            // the button bar and the visible keypad leave free.
+            pnlTop.Dock = DockStyle.Fill;
             pnlTop.Location = new Point(0, 0);
             pnlTop.Name = "pnlTop";
-            pnlTop.Size = new Size(484, 299);
+            pnlTop.Size = new Size(DialogWidth, GridHeight);
             pnlTop.Style.Alignment = StringAlignment.Center;
             pnlTop.Style.BackColor1.ColorSchemePart = eColorSchemePart.PanelBackground;
             pnlTop.Style.Border = eBorderType.SingleLine;
@@ -134,7 +163,7 @@
             dgvEmployee.RowHeadersVisible = true;
             dgvEmployee.RowHeadersWidth = 32;
             dgvEmployee.RowTemplateHeight = 32;
-            dgvEmployee.Size = new Size(484, 299);
+            dgvEmployee.Size = new Size(DialogWidth, GridHeight);
             dgvEmployee.SortString = null;
             dgvEmployee.StringAlphaNumeric = true;
             dgvEmployee.SupportFiltering = false;
@@ -160,26 +189,31 @@
             kbcNumPad.ColorTable = virtualKeyboardColorTable;
             kbcNumPad.Dock = DockStyle.Bottom;
             kbcNumPad.IsTopBarVisible = false;
-            kbcNumPad.Location = new Point(0, 303);
-            kbcNumPad.MinimumSize = new Size(250, 250);
+            kbcNumPad.Location = new Point(0, ReducedGridHeight);
+            kbcNumPad.MinimumSize = new Size(250, KeypadHeight);
             kbcNumPad.Name = "kbcNumPad";
             var flatStyleRenderer = new FlatStyleRenderer();
             flatStyleRenderer.ColorTable = virtualKeyboardColorTable;
             flatStyleRenderer.ForceAntiAlias = false;
             kbcNumPad.Renderer = flatStyleRenderer;
-            kbcNumPad.Size = new Size(484, 250);
+            kbcNumPad.Size = new Size(DialogWidth, KeypadHeight);
             kbcNumPad.TabIndex = 17;
             kbcNumPad.Visible = false;
 
             // 
             // FormUserProductionDividing
             // 
-            AutoSize = true;
-            AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            ClientSize = new Size(484, 597);
+            // The dialog has one size. Fitting it to its visible controls would resize the window
+            // each time the keypad is shown or hidden.
+            AutoSize = false;
+            ClientSize = new Size(DialogWidth, DialogHeight);
             Controls.Add(kbcNumPad);
             Controls.Add(pnlTop);
             Controls.Add(barBtnAction);
+            // Docking runs from the highest child index to the lowest. At index 0 the grid panel
+            // is docked last. If it were docked before the keypad, the two would overlap and the
+            // bottom rows of the grid would be hidden.
+            Controls.SetChildIndex(pnlTop, 0);
             DoubleBuffered = true;
             Font = new Font("Verdana", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
             HelpId = 213;
@@ -197,9 +231,14 @@
             ((System.ComponentModel.ISupportInitialize)(dgvEmployee)).EndInit();
             ResumeLayout(false);
         }
+        /// <summary>
+        /// Holds the grid and fills the space above the keypad and the button bar. Its height
+        /// follows from the docking, so setting it has no effect.
+        /// </summary>
         internal PanelEx pnlTop;
         /// <summary>
-        /// Starts hidden, so the docked keypad takes no space until it is made visible.
+        /// Starts hidden, so the docked keypad takes no space until it is made visible. Once
+        /// visible, it takes its height from the grid, and the dialog keeps its size.
         /// </summary>
         internal KeyboardControl kbcNumPad;
         internal SP_DataGridView dgvEmployee;
